Each selected fee parameter has two codes: a value type and a choice between financing and debiting the fee. Only the value-type code can be converted today. Nothing turns the financing/debit code into its enum, so every caller has to map it or cast it by hand. Building a selected value also means setting four properties one by one.

The class should convert the financing/debit code itself: "1" means financed, "2" means debited, and anything else means not defined. It should also build and add a selected value straight from the raw codes, without changing the existing conversion.

The class holds the fee-control parameters for a loan proposal calculation: a lazily created list of `ValorSelecionado` entries plus a convenio code. Each entry has a `TipoValor` (requested value, released value, IOF, or expenses/commission), a `Tipo` from `TiposFinanciaDebita`, a `sequencial` and an `item`. The business layer walks `Valores`, switches on `TipoValor`, and compares `Tipo` against `Financia` and then, in an `else if`, against `Debita`. So both enums matter downstream, but only one of them can be produced from a code here.

`ConverterTiposValores` already covers the value type. "1" becomes `Solicitado`, "2" becomes `Liberacao`, "3" becomes `IOF`, and everything else falls to `DespesaComissao`. The summary on `TiposFinanciaDebita` even says the enum exists only for converting values, yet no conversion for it exists. Whoever fills the list has to write that mapping again. The easy shortcut is a cast of the parsed integer. It works for 1 and 2, but it silently produces an out-of-range enum for anything else except 0, for example a value of 9 that is neither `Financia`, `Debita` nor `NaoDefinido`.

I will add a static `ConverterTiposFinanciaDebita(string)` next to the existing converter, with the same exact-match switch style. The codes I map are "1" to `Financia` and "2` to `Debita`. Here, unlike the value-type codes, the code equals the enum value, and the comment has to say so clearly, because the neighbouring method warns about an off-by-one. Every other input, including null and the empty string, goes to `NaoDefinido`.

One choice needs care: the fallback. The existing converter sends unknown codes to a real category, `DespesaComissao`. I do not copy that here. `TiposFinanciaDebita` has a neutral member, and turning an unknown code into "financed" or "debited" would invent a decision nobody made. The business layer only acts when `Tipo` is `Financia` or `Debita`, so a `NaoDefinido` entry is probably skipped there. That is the safe result for garbage input. I leave `ConverterTiposValores` untouched: its mapping and its fallback stay exactly as they are, since existing data probably relies on "4" or other codes becoming `DespesaComissao`.

I also considered a constructor on `ValorSelecionado` that takes the codes. The class is probably built elsewhere with its implicit parameterless constructor and object initializers. Adding a constructor with parameters would make me add an explicit empty one as well, and it would spread the feature over a nested type that today is a plain property bag. An instance method `AdicionarValor(pTipoValor, pTipo, pSequencial, pItem)` on `ParametrosTaxaControle` keeps the nested class as it is. It builds the entry through both converters, sets `sequencial` and `item`, adds the entry through the `Valores` getter, and returns it so the caller can still adjust it.

Going through the `Valores` getter rather than the backing field matters. The getter creates the list on first read, including after someone has assigned null. So `AdicionarValor` works on a fresh instance and after a reset, with no extra null handling. The method does not reject entries whose financing code converts to `NaoDefinido`. Dropping them silently would hide bad input from a caller who inspects the list. Keeping them matches what a caller setting the properties by hand would get.

Here are two examples. With the codes "2" and "1", sequencial 3 and item 7, a caller today has to write its own mapping for "1". With the new lines, `AdicionarValor` returns an entry with `TipoValor` = `Liberacao`, `Tipo` = `Financia`, `sequencial` = 3 and `item` = 7, and `Valores.Count` goes up by one. With the codes "4" and "9", the value type still becomes `DespesaComissao`, exactly as today, and the financing code becomes `NaoDefinido` rather than a cast value of 9.

There are two documentation touches. The `NaoDefinido` summary says only "Nenhuma opção"; it should also say it is the result for an unknown code, since that becomes part of its meaning. The summary of the `Tipo` property should point to the new converter, so anyone reading the nested class knows where the value normally comes from.

Nothing that exists today changes behaviour. The enum values, the `Valores` getter and setter, `CodigoConvenio` and `ConverterTiposValores` keep their signatures and results. Code that reads `Valores[i].Tipo`, `TipoValor` or `item` compiles and behaves as before. There are no new imports; the code uses only `List.Add` and the members declared in the class.

A test should check that "1" and "2" convert to `Financia` and `Debita`. It should check that null, "", "0", "3" and " 1" all give `NaoDefinido`, since matching is exact and no trimming is done. It should check that `AdicionarValor` on a new instance leaves exactly one entry whose four properties match the inputs and that the returned object is that same entry. It should also confirm that `ConverterTiposValores("4")` still returns `DespesaComissao`.

@@ -38,7 +38,7 @@
         public enum TiposFinanciaDebita
         {
             /// <summary>
-            /// Nenhuma opção.
+            /// Nenhuma opção. Também é o resultado da conversão de um código desconhecido.
             /// </summary>
             NaoDefinido = 0,
 
@@ -60,7 +60,8 @@
         public class ValorSelecionado
         {
             /// <summary>
-            /// Tipo do Valor da taxa TiqueToque Financia ou Debita
+            /// Tipo do Valor da taxa TiqueToque Financia ou Debita.
+            /// Pode ser obtido a partir do código com ConverterTiposFinanciaDebita.
             /// </summary>
             public ParametrosTaxaControle.TiposFinanciaDebita Tipo { get; set; }
 
@@ -109,6 +110,26 @@
         }
 
         /// <summary>
+        /// Converte os códigos recebidos e inclui o valor selecionado na lista Valores.
+        /// </summary>
+        /// <param name="pTipoValor">Código do tipo de valor, convertido por ConverterTiposValores.</param>
+        /// <param name="pTipo">Código de financia ou debita, convertido por ConverterTiposFinanciaDebita.</param>
+        /// <param name="pSequencial">Posição da string para verificar se esse parametro é válido.</param>
+        /// <param name="pItem">Posição para tipo de valor do parametro.</param>
+        /// <returns>O valor incluído na lista.</returns>
+        public ValorSelecionado AdicionarValor(string pTipoValor, string pTipo, int pSequencial, int pItem)
+        {
+            ValorSelecionado valor = new ValorSelecionado();
+            valor.TipoValor = ConverterTiposValores(pTipoValor);
+            valor.Tipo = ConverterTiposFinanciaDebita(pTipo);
+            valor.sequencial = pSequencial;
+            valor.item = pItem;
+
+            Valores.Add(valor);
+            return valor;
+        }
+
+        /// <summary>
         /// Convenio
         /// </summary>
         private string codigoConvenio;
@@ -141,5 +162,27 @@
                     return TiposValores.DespesaComissao;
             }
         }
+
+        /// <summary>
+        /// Converte o código do tipo da taxa (financia ou debita) para o enum
+        /// </summary>
+        /// <param name="pTipo"></param>
+        /// <returns></returns>
+        public static TiposFinanciaDebita ConverterTiposFinanciaDebita(string pTipo)
+        {
+            // Unlike ConverterTiposValores, these codes match the enum values: "1" is Financia
+            // and "2" is Debita.
+            switch (pTipo)
+            {
+                case "1":
+                    return TiposFinanciaDebita.Financia;
+                case "2":
+                    return TiposFinanciaDebita.Debita;
+                // Any other input, including null, maps to NaoDefinido, so an unknown code never
+                // turns into a financing or debit choice.
+                default:
+                    return TiposFinanciaDebita.NaoDefinido;
+            }
+        }
     }
 }
